AnketDAL can turn a list of roles into the comma-separated text that is stored with a survey, but it offers only that one step. A page that holds role lists has to build both role texts itself before it saves, and there is no way to turn such text back into roles.

Please let callers save a survey directly from role lists, and let them read role text back as a list in the same order. Blank text should mean no roles, and an entry that is not a number should be an error. The existing save call and the text format must stay as they are.

FromRoleListToRoleString goes in one direction only. It writes the integer value of the first role, then a comma and the integer value for each later role, so a list with the values 2, 7 and 9 becomes "2,7,9". The file's header comment describes that single conversion and mentions no counterpart. The format is therefore defined here, but only for writing.

The saving side has a matching gap. Kayit sends VerilecekRolID as a DbType.String parameter, so it expects text that is already joined. The survey definition page calls FromRoleListToRoleString and also calls Kayit with rolID and verilcekrolID. The lists are therefore probably converted in the page before the save. That leaves the caller responsible for knowing that these two arguments must be in the joined format, and nothing in their string type says so.

For saving, I want a method that accepts the two role values as List<Rol> and passes everything else through. KayitRollerle converts both lists with FromRoleListToRoleString and then calls Kayit. Because it delegates, the stored procedure call stays in one place and the procedure receives the same parameters as before. I don't want a second copy of the parameter block, since the two copies could drift apart the next time a column is introduced.

I considered making this an overload named Kayit. The two signatures would differ only in the types of the two role parameters, string against List<Rol>. A call that passes a literal null for both would then be ambiguous and stop compiling. The call in the survey definition page passes variables, so it would probably be safe, but a separate name removes the question for every caller. It also makes clear at the call site which form of the roles is being passed.

For reading, FromRoleStringToRoleList belongs next to the method that writes the text. It splits on the separator, parses each piece as an integer and casts the result to Rol. The existing code casts a Rol to int, which fits an enum, so the cast back should be valid. I still have to check the declaration of Rol, because a class with only a conversion to int would not allow it.

The comma now matters in two methods, so I give it a name, ROL_AYRACI, and use it for both joining and splitting. It is a char because Split takes chars. In the joining loop the char is added to the string from ToString, which is string concatenation and not arithmetic, so the output is unchanged. The constant can stay private, because callers should use the two conversions and not split the text themselves.

Take the values 2, 7 and 9 as an example. Today the list gives "2,7,9", and with the new constant it still gives "2,7,9". FromRoleStringToRoleList then splits that text into "2", "7" and "9" and returns three Rol values in the same order. Today a caller who wants that list has to write the split and the cast by hand. For saving, a role list with the value 4 and a null VerilecekRoller reach Kayit as "4" and an empty string, because the existing conversion returns an empty string for a null or empty list.

Blank input needs a decision. The writer produces an empty string for no roles, so the reader has to return an empty list for it. Without a check, splitting an empty string gives one empty piece, and int.Parse would throw on that piece. I treat null and whitespace-only text the same way, since a value taken from a database column may arrive in either form. The result is always a list, never null, so a caller can loop over it directly.

Malformed text should fail visibly. Something like "2,x" makes int.Parse throw a FormatException, and so does "2,,7", because the middle piece is empty. Skipping such pieces would be more lenient, but these values probably decide who a survey is meant for, and silently dropping one could change that audience. The writer never produces an empty piece, so strictness costs nothing for text made here. Spaces around a number are harmless, because int.Parse accepts them, so "2, 7" reads as two roles. A number that matches no named role is still cast without complaint, just as the writer does not check names.

A test should pin the round trip first: a list with the values 2, 7 and 9 must come back with the same values in the same order, and a single role must survive as well. It should also cover null, an empty string and spaces giving an empty list, and "2,,7" and "2,x" throwing FormatException. None of this needs a database call. KayitRollerle does need one, so a check of it should save one survey through each method with equivalent roles and compare the stored values.

@@ -4,7 +4,9 @@
  * province and district values and the IsCheck, IsSilinsinMi and IsYayinla flags. save and
  * convertToEntity handle only the core survey columns for the MaintainableDAL base. The other
  * methods each build a command, add one survey key or one person key, and return the procedure's
- * DataSet. FromRoleListToRoleString turns a Rol list into comma-separated text.
+ * DataSet. FromRoleListToRoleString turns a Rol list into comma-separated text and
+ * FromRoleStringToRoleList turns that text back into a list. KayitRollerle is Kayit for callers
+ * that hold the roles as lists.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// </summary>
         public const string FIELD_YANITLAYANKISIID = "KisiID";
         public const string FIELD_VerilecekRolID = "VerilecekRolID";
+        /// <summary>
+        /// Separates the role values in role text. FromRoleListToRoleString and
+        /// FromRoleStringToRoleList both use it, so what one writes the other can read.
+        /// </summary>
+        private const char ROL_AYRACI = ',';
         public static Entity AnketYapilacakKisiler;
 
 
@@ -171,6 +178,20 @@
         }
 
         /// <summary>
+        /// Does the same write as Kayit, but takes the two role values as Rol lists and converts
+        /// them to role text itself. A null or empty list is sent as an empty string.
+        /// </summary>
+        public void KayitRollerle(string AnketID, string Baslik, string Aciklama, DateTime? BaslamaTarihi, DateTime? BitisTarihi, string HazirlayanKisiID,
+            string OkulID, List<Rol> Roller, string IlID, string IlceID, bool IsCheck, bool IsSilinsinMi, bool IsYayinla, List<Rol> VerilecekRoller)
+        {
+            string rolID = FromRoleListToRoleString(Roller);
+            string verilecekRolID = FromRoleListToRoleString(VerilecekRoller);
+
+            Kayit(AnketID, Baslik, Aciklama, BaslamaTarihi, BitisTarihi, HazirlayanKisiID,
+                OkulID, rolID, IlID, IlceID, IsCheck, IsSilinsinMi, IsYayinla, verilecekRolID);
+        }
+
+        /// <summary>
         /// Takes no parameters, so the rows returned depend only on the procedure.
         /// </summary>
         public DataSet Find()
@@ -264,7 +285,7 @@
         /// <summary>
         /// Joins the integer values of the roles with commas. For example, roles whose values are
         /// 2, 7 and 9 give "2,7,9", and a single role with value 4 gives "4". A null or empty list
-        /// returns an empty string.
+        /// returns an empty string. FromRoleStringToRoleList does the reverse.
         /// </summary>
         public string FromRoleListToRoleString(List<Rol> roles)
         {
@@ -276,11 +297,32 @@
                 s = ((int)roles[0]).ToString();
                 for (int i = 1; i < roles.Count; i++)
                 {
-                    s += "," + ((int)roles[i]).ToString();
+                    s += ROL_AYRACI + ((int)roles[i]).ToString();
                 }
             }
             return s;
         }
+
+        /// <summary>
+        /// Reads the text written by FromRoleListToRoleString. For example, "2,7,9" gives the roles
+        /// whose values are 2, 7 and 9, in that order. Null or blank text returns an empty list.
+        /// </summary>
+        public List<Rol> FromRoleStringToRoleList(string roleString)
+        {
+            List<Rol> roles = new List<Rol>();
+            if (roleString == null || roleString.Trim().Length == 0)
+            {
+                return roles;
+            }
+
+            // int.Parse accepts spaces around a value, but throws FormatException for an empty or
+            // non-numeric entry, so a damaged role text is never shortened silently.
+            foreach (string rolDegeri in roleString.Split(ROL_AYRACI))
+            {
+                roles.Add((Rol)int.Parse(rolDegeri));
+            }
+            return roles;
+        }
  
         #endregion
 
